When a boss dies it tips over and its eyes dim, but everything else about the death is abrupt or flat. The ground shadow disappears the moment death starts, while the body is still upright above it. The body keeps its full living colours all the way down, and nothing marks the moment of death. The fall should read as a death: the shadow should stay under the falling body and fade out as it settles, the body should grey toward ash, and a few motes should rise from it. A standing boss must look exactly as it does today.

DrawBoss treats death as a single input that drives a few separate effects. The eyes blend toward a dull grey once death passes 0.4. After the translate, a RotateTransform of -84 times Ease(death) turns the figure and a further translate slides it back by 8 times the same eased value. The ground shadow is wrapped in `if (death <= 0)`, so it is drawn only while the boss stands. The rim passes and the attack aura carry the same guard. The figure itself is drawn with the palette from MakePal, untouched apart from the eyes.

The shadow has a reason to vanish. It is drawn after the rotation, in the same frame as the body, so during the fall it would tip over with the figure and stand on edge. Removing it avoids that, but it also means that at death 0.01 the boss loses its contact with the ground while it is still almost upright. That is the most visible gap. The next is that the body's colours do not change at all. Apart from the eyes, a boss at death 0.9 has the same palette as a living one.

The fix for the shadow is to draw it in a frame that holds the position translate and the scale but not the rotation. The transforms are applied in a fixed order: translate to the snapped x, then the death rotate and slide, then ScaleTransform. So I draw the shadow straight after the first translate. It goes in a small helper that saves the state, applies the same `scale * FigScale` scale, fills the ellipse and restores. That leaves the rotation and the later scale untouched.

For a standing boss the helper has to give exactly the old ellipse. For that case the new frame is translate then scale, which matches the old one, and the ellipse arguments must match too. The old call chose `-16, 32, 7` and alpha 45 for the Wraith, and `-sw / 2, sw, 11` and alpha 120 for every other kind. I fold the Wraith width into sw by setting it to 32 for that kind. Then -sw/2 is -16, and one expression covers both kinds. The fill order stays the same: shadow, then aura, rim passes and body.

During the fall the shadow fades by `1 - death` and stretches toward -x. Going by the rotation formula, a point straight above the feet at (0, -100) lands near (-99, -10) at the full -84 degrees, so the body comes to rest on the -x side. The left edge therefore moves out by `fall * 70` and the width grows by the same amount, while the +x edge stays at sw/2. Take a Beast, whose width is 76, at death 0.5. Ease(0.5) is 0.5, so the stretch is 35: the ellipse starts at -73, is 111 wide and 11 high, with alpha (int)(120 × 0.5) = 60. Today nothing is drawn at that point. A Wraith at the same death gets left -51, width 67 and alpha 22. At death 1 the fade is 0 and the helper returns early.

Greying the body happens through the palette. FlatPal shows every slot of Pal, so a second helper next to MakePal can blend Body, Dark, Darker, Bone, Robe, Metal and Wood toward a fixed ash tone. It leaves Eye alone, because the existing eye dimming already handles it. The blend starts at death 0.5, after the eyes have begun to dim, and rises to at most 60% at death 1, so the area colour still shows through. At death 0.75 the factor k is 0.5 and the blend is 30%. The ash colour is opaque, and Blend mixes alpha linearly, so an opaque slot stays opaque. I apply the helper in DrawBoss right after the eye line rather than inside MakePal. MakePal takes only the area and the hit, and the death logic already lives in DrawBoss.

I considered fading the whole figure out by blending the palette toward a transparent colour. The Skull draws its sockets, mouth and eye highlights with fixed ARGB colours that do not come from Pal, so they would stay solid while the rest faded, leaving floating dark shapes. Greying keeps those details reading correctly, and the caller presumably stops drawing the boss once the death is over anyway.

The motes need a frame that is not rotated, since they should rise straight up on screen whatever angle the body has reached. I draw them after `g.Restore(gs)`, in the caller's own frame. For that I keep the snapped x in a local before the translate and pass it along with y, t, death and `scale * FigScale`. The helper multiplies every offset by that factor so the motes track the figure's size. Each mote is drawn with R, which already skips zero alpha and zero size, at a size of at least 1 px.

The motes behave as follows. There are twelve, spread along -x out to 90 units times the eased fall, which roughly follows where the body lies. Each drifts sideways on its own sine of t and rises with death at one of four staggered speeds. Alpha is `150 * sin(death * π)`, which gives 150 at death 0.5 and falls back to 0 at death 1, less up to 60 for the smaller motes. If death ever goes past 1 the sine turns negative and the helper returns before drawing anything. Just above death 0 the motes barely show, and the standing case never calls the helper at all, because of the `death > 0` guard at the call site.

Besides these, the header comment at the top of the file has to change. It says DrawBoss sets a transform for position, death fall and scale and then draws a shadow, an aura, the rim passes and the figure, which will no longer describe the order. The old comment about Wraith shadows moves with the ellipse into the shadow helper.

Nothing changes for callers. DrawBoss keeps its signature and parameter order, and the walk-in call that passes 0 for both hit and death gets the same shadow, aura and rim passes as before. DrawSlash, DrawShock, DrawDrop and the fill primitives are untouched. The new helpers are private statics that use only Ease, SilhouetteWidth, Blend, Ell, R and FigScale, all of which this file already uses.

A test should pin down the standing case first. Rendering a boss with death 0 before and after the change into a bitmap should give identical pixels for every kind, including the Wraith with its special shadow. The test then needs three fall checks. At death 0.5 the shadow ellipse for a Beast should span -73 to 38 in figure units at alpha 60. The body palette at death 0.75 should be a 30% blend toward ash, while the eye slot keeps only its existing dimming. And no motes should appear at death 1.

@@ -3,9 +3,11 @@
  * all built from a few primitive fills that share one Brush whose colour is set just before each
  * fill. Shade and Blend derive lit, shaded and mixed tones, and Shade pulls brightened colours
  * toward KeyLight and darkened ones toward Ambient. DrawBoss builds a palette from the area and
- * the hit flash, and works out the attack's rear and lunge phases. It then sets a transform for
- * position, death fall and scale, and draws a shadow, an attack aura, two flat offset rim passes
- * and finally the figure itself. Every body goes through Kind, which picks a per-kind routine such
+ * the hit flash, and works out the attack's rear and lunge phases. It then translates to the
+ * position, lays down a ground shadow that fades and stretches as a dying boss falls, sets the
+ * death fall and scale, and draws an attack aura, two flat offset rim passes and finally the
+ * figure itself; a dying boss also greys toward ash and sheds rising ash motes. Every body goes
+ * through Kind, which picks a per-kind routine such
  * as Hollow; these draw back to front, so later fills cover earlier ones.
  */
 using System;
@@ -289,12 +291,31 @@
             return p;
         }
 
+        static Pal Ashen(Pal p, double k)
+        {
+            // Greys every slot but Eye toward ash, at most 60% at k 1 so the area colour still
+            // reads; the eyes keep their own death dimming.
+            Color ash = Color.FromArgb(128, 122, 118);
+            double m = 0.6 * Math.Max(0, Math.Min(1, k));
+            p.Body = Blend(p.Body, ash, m);
+            p.Dark = Blend(p.Dark, ash, m);
+            p.Darker = Blend(p.Darker, ash, m);
+            p.Bone = Blend(p.Bone, ash, m);
+            p.Robe = Blend(p.Robe, ash, m);
+            p.Metal = Blend(p.Metal, ash, m);
+            p.Wood = Blend(p.Wood, ash, m);
+            return p;
+        }
+
         public static void DrawBoss(Graphics g, Area a, BossKind kind, float x, float y, float t, float hit, float death, bool elite, float scale, float atk)
         {
             Pal p = MakePal(a, hit);
             // After death reaches 0.4 the eyes dim toward a dull grey, e.g. death 0.7 gives a 50%
             // blend.
             if (death > 0.4f) p.Eye = Blend(p.Eye, Color.FromArgb(44, 36, 36), (death - 0.4f) / 0.6f);
+            // From death 0.5 the rest of the palette greys toward ash, reaching a 60% blend at
+            // death 1; e.g. death 0.75 gives 30%.
+            if (death > 0.5f) p = Ashen(p, (death - 0.5f) / 0.5f);
             float rear = 0f, lunge = 0f;
             // Attack phases: up to 0.45 the rear eases in to 1; from 0.45 to 0.62 rear hands
             // linearly over to lunge; after 0.62 the lunge eases back to 0. E.g. atk 0.535 gives
@@ -310,7 +331,11 @@
             GraphicsState gs = g.Save();
             // A hit adds a 4 px shove, and the x position snaps to the nearest half pixel to limit
             // shimmer.
-            g.TranslateTransform((float)Math.Round((x + hit * 4 + dx) * 2) / 2f, y);
+            float bx = (float)Math.Round((x + hit * 4 + dx) * 2) / 2f;
+            g.TranslateTransform(bx, y);
+            // The ground shadow goes down before the death rotation, so it stays flat on the
+            // ground while the figure falls.
+            BossShadow(g, kind, scale, death);
             if (death > 0)
             {
                 float fall = Ease(death);
@@ -321,14 +346,6 @@
             }
             // Scaling comes last, so body routines draw in unscaled figure units.
             g.ScaleTransform(scale * FigScale, scale * FigScale);
-            if (death <= 0)
-            {
-                bool taper = kind == BossKind.Wraith;
-                float sw = SilhouetteWidth(kind);
-                // Wraiths get a fixed, narrower and fainter shadow; the others get a width-matched
-                // ellipse.
-                Ell(g, Color.FromArgb(taper ? 45 : 120, 0, 0, 0), taper ? -16f : -sw / 2f, -5, taper ? 32f : sw, taper ? 7 : 11);
-            }
             if (rear > 0.25f && death <= 0)
             {
                 // Aura alpha rises from 0 at rear 0.25 to 70 at rear 1, and each of the four rings
@@ -348,6 +365,9 @@
             }
             Kind(g, kind, p, t, rear, lunge, elite);
             g.Restore(gs);
+            // Ash motes are drawn in the untransformed frame so they rise straight up on screen
+            // whatever angle the body has reached.
+            if (death > 0) Ash(g, a.Accent, bx, y, t, death, scale * FigScale);
         }
 
         static void RimPass(Graphics g, BossKind kind, Pal flat, float t, float rear, float lunge, bool elite, float dx, float dy)
@@ -404,6 +424,46 @@
                 case BossKind.Treant: return 60f;
                 case BossKind.Executioner: return 56f;
                 default: return 52f;
+            }
+        }
+
+        /// <summary>
+        /// Ground shadow under the boss, drawn in the scaled but unrotated frame.
+        /// </summary>
+        static void BossShadow(Graphics g, BossKind kind, float scale, float death)
+        {
+            // A standing boss keeps the full shadow; during the fall it fades with 1 - death and
+            // stretches toward -x, where the body comes to rest, while the +x edge stays put.
+            float fade = death > 0 ? 1f - death : 1f;
+            if (fade <= 0f) return;
+            float fall = death > 0 ? Ease(death) : 0f;
+            bool taper = kind == BossKind.Wraith;
+            // Wraiths get a fixed, narrower and fainter shadow; the others get a width-matched
+            // ellipse.
+            float sw = taper ? 32f : SilhouetteWidth(kind);
+            float stretch = fall * 70f;
+            GraphicsState gs = g.Save();
+            g.ScaleTransform(scale * FigScale, scale * FigScale);
+            Ell(g, Color.FromArgb((int)((taper ? 45 : 120) * fade), 0, 0, 0), -sw / 2f - stretch, -5, sw + stretch, taper ? 7 : 11);
+            g.Restore(gs);
+        }
+
+        static void Ash(Graphics g, Color tint, float x, float y, float t, float death, float k)
+        {
+            // Alpha peaks at mid-fall and returns to 0 at death 1, e.g. death 0.5 gives 150.
+            int al = (int)(150 * Math.Sin(death * Math.PI));
+            if (al <= 0) return;
+            Color ash = Blend(Color.FromArgb(150, 142, 134), tint, 0.25);
+            float fall = Ease(death);
+            for (int i = 0; i < 12; i++)
+            {
+                // Motes spread along the fallen body, which lies toward -x, and rise with death at
+                // four staggered speeds while drifting on their own sine.
+                float f = i / 11f;
+                float px = x - f * 90f * fall * k + (float)Math.Sin(t * 2f + i * 1.3f) * 3f * k;
+                float py = y - 6f * k - (14f + (i % 4) * 8f) * death * k;
+                float s = Math.Max(1f, (2.4f - (i % 3) * 0.5f) * k);
+                R(g, Color.FromArgb(Math.Max(0, al - (i % 3) * 30), ash), px, py, s, s);
             }
         }
 
